When the Mistlands Maxim is finished, a gun without the empty "maxim" point gets no tripod legs, and nothing says so. The gun just appears legless. Finishing should report which gun is missing the point. The point name should also be kept in one place, so that renaming it in the builder cannot quietly break the lookup.

Today the Maxim's Build places an empty point with the literal name "maxim", and Finish looks it up with gun.transform.Find("maxim"). When Find returns null, the whole leg block is skipped without a trace. The comment in Build already admits the risk: if the name changes, the legs are skipped. Finish is also reached from two different art paths, one keyed on mistlandsSource and one on maxim. It may therefore run on a gun whose root was not built by this Build. In that case the missing tripod would be just as silent.

I want two things. First, the name should come from one constant, so that Build and Finish cannot drift apart. Second, Finish should log a warning when the point is absent, naming the gun and the point. I would rather not throw. A missing tripod is cosmetic, and the shield, receiver, belt box, MaximAction and LoadedBoltVisual should still be built, so the gun keeps working. Debug.LogWarning comes from UnityEngine, which the file already imports. gun.name identifies the object without relying on Spec being set at that point.

The constant keeps the value "maxim", so nothing that already finds the point changes. Both comments that describe the silent skip have to be corrected: the one in Build and the summary on Finish. The leg-building code itself moves into an else branch unchanged, and everything after it still runs in both cases.

Here are two examples. A gun whose root has a "maxim" child gets its legs committed as before, and nothing is logged. A gun without that child today gets no legs and no message. After the change it still gets no legs, but one warning is logged: "[FieldArtillery] <gun name>: no 'maxim' point under the gun root, so the Maxim tripod legs are not built." A test should cover both cases. It should check that a normally built Maxim produces no warning, and that a root with the point removed produces exactly one warning while the swivel and barrel models are still created.

@@ -390,12 +390,18 @@
         Sounds = new SoundSpec { Shot = "maxim-shot", Tail = "cannon-tail", Voices = 5, MaxDistance = 85 }
     };
 
+    /// <summary>
+    /// Name of the empty point that Build places and Finish builds the tripod on. Both read this
+    /// constant so the two cannot drift apart.
+    /// </summary>
+    private const string TripodPoint = "maxim";
+
     private static void Build(GunBuilder b)
     {
         Transform root = b.Root;
-        // Finish finds this empty point by the name "maxim" and builds the tripod on it. If the
-        // name changes, the legs are skipped.
-        b.Point(root, "maxim", Vector3.zero);
+        // Finish finds this empty point by TripodPoint and builds the tripod on it. If the point
+        // is missing, Finish skips the legs and logs a warning naming the gun.
+        b.Point(root, TripodPoint, Vector3.zero);
         b.Swivel = b.Point(root, "maxim shield", new Vector3(0, 1.03f, 0));
         b.Barrel = b.Point(root, "maxim receiver", new Vector3(0, 1.14f, -.045f));
         b.Muzzle = b.Point(b.Barrel, "muzzle", new Vector3(0, .075f, 1.34f));
@@ -411,13 +417,18 @@
 
     /// <summary>
     /// Builds the meshes onto the gun's transforms. Each WagonModel is filled and then committed.
-    /// The tripod is built only when the "maxim" point exists. The belt is a child of the ammo box,
-    /// so hiding the box through LoadedBoltVisual also hides the belt.
+    /// The tripod is built only when the TripodPoint point exists; otherwise a warning names the
+    /// gun and the rest is still built. The belt is a child of the ammo box, so hiding the box
+    /// through LoadedBoltVisual also hides the belt.
     /// </summary>
     internal static void Finish(ObjectDB db, Gun gun)
     {
-        Transform tripod = gun.transform.Find("maxim");
-        if (tripod != null)
+        Transform tripod = gun.transform.Find(TripodPoint);
+        if (tripod == null)
+        {
+            Debug.LogWarning($"[FieldArtillery] {gun.name}: no '{TripodPoint}' point under the gun root, so the Maxim tripod legs are not built.");
+        }
+        else
         {
             WagonModel legs = new(db, tripod);
             legs.Box("blackmetal", 0, .57f, .11f, 1.48f, .17f, .18f);
